The settings screen's command interface can read the credential string and clear or check the screen. It cannot say which wallet type is chosen, and it cannot choose one. Text in the "name:=value" form is split and then ignored, so a caller cannot choose a PSP without going through the combo. I want a command that selects a listed PSP by its type name and a query that returns the selected type's name.

OnExecutar recognises three shapes of command. The ":=" branch splits the text into a name and a value and then does nothing with them, so retorno stays empty. The ".GET" branch only knows CREDENCIAIS. The ":" branch handles CRITICA and LIMPAR. Nothing lets a caller choose the PSP type or ask which one is chosen. Today the only way to choose is through the combo, or indirectly through Carregar, which reads the stored credential string. Callers that drive the screen from outside can clear and validate it, but they cannot set it up.

The ":=" branch is clearly the place meant for setters, and ".GET" is the place for queries. So I add a TIPO case to each, using a switch in the same style as the other two branches. For TIPO:= I look up the value among comboTipo.Items.OfType<InfoPSP>(), comparing ID with Trim and ToUpper on both sides. That is exactly how Carregar matches the first credential field. The value a caller passes is therefore the same type name that appears at the front of the stored string, and PixBancoItau selects the PixBancoItau item. I could match on Name, the display text, but that text comes from DisplayNameAttribute and is meant for people, while ID is already the key the stored format uses. Selecting works by assigning comboTipo.SelectedItem. That raises SelectedIndexChanged, which detaches the old editor, shows the new one and calls ValoresPadrao. I do not copy any of that logic.

The setter returns "true" when an item is found and "false" when none is, the same text booleans Critica returns. When nothing matches, the selection is left as it is rather than cleared, because a typo should not throw away an editor the user has filled in. A type left out of the list, such as one excluded at OnInitInterface, also gives "false". Choosing the item that is already selected still fires SelectedIndexChanged, which keeps the same editor and calls ValoresPadrao again, and the result is still "true". Whether choosing a different type marks Config.Alterado probably depends on ComboEdit, and I leave that as it is. Any other name in the ":=" form still returns an empty string silently, as it does now, so existing callers see no message boxes.

TIPO.GET returns the ID of comboTipo.SelectedItem as InfoPSP, but only while fActiveEditor is not null. This matches CREDENCIAIS.GET, which returns empty when no editor is shown. After Limpar or Excluir, both the selection and the editor are null, so the query returns "". As an example, "TIPO.GET" now returns "" whatever is selected. With PixBancoItau chosen it will return "PixBancoItau". "tipo:=pixbancoitau" now returns "" and changes nothing. It will select that item, show its editor and return "true". "TIPO:=Inexistente" will return "false".

A test should check that TIPO:= with different casing and spaces selects the expected item and makes CREDENCIAIS.GET start with that type name. It should check that TIPO.GET returns that name and then "" after "LIMPAR:". It should check that an unknown name returns "false" and leaves the previous selection and editor in place.

@@ -106,6 +106,22 @@
 			if (parametros.Contains(":="))
 			{
 				tokens = parametros.Split(new string[] { ":=" }, 2, StringSplitOptions.None);
+
+				switch (tokens[0].Trim().ToUpper())
+				{
+					case "TIPO":
+						// Selects the listed PSP whose type name equals the value, compared as in
+						// Carregar; "false" is returned and the selection kept when none matches.
+						retorno = "false";
+						var valor = tokens[1].Trim().ToUpper();
+						var escolhido = comboTipo.Items.OfType<InfoPSP>().FirstOrDefault(item => item.ID.Trim().ToUpper() == valor);
+						if (escolhido != null)
+						{
+							comboTipo.SelectedItem = escolhido;
+							retorno = "true";
+						}
+						break;
+				}
 			}
 			else if (parametros.Trim().ToUpper().EndsWith(".GET"))
 			{
@@ -118,6 +134,14 @@
 						if (fActiveEditor != null)
 						{
 							retorno = PSP.Credenciais(fActiveEditor.PSP);
+						}
+						break;
+					case "TIPO":
+						// Type name of the selected PSP, or empty when no editor is shown.
+						var atual = comboTipo.SelectedItem as InfoPSP;
+						if (fActiveEditor != null && atual != null)
+						{
+							retorno = atual.ID;
 						}
 						break;
 				}
